The message board can only hand out a category's whole topic list. A page that wants just the latest few messages, such as a side panel, has to fetch every row of the category and discard most of them. Let callers of GetTopicMessage pass a maximum row count as an optional third argument and get only the newest rows, for both the public and the show-all variant. Zero or a negative count means no limit. Existing two-argument calls must return what they do now, and refreshing a category's lists must also drop its shortened public lists.

GetTopicMessage takes a showall flag and a category id, and both of its queries select every matching row ordered by itemid descending. Nothing lets a caller say how many rows it wants, so a page that displays five messages still pulls the entire category, including contact columns and replies. The order is already the right one for a "latest" list, since the highest itemid comes first and is probably the most recent insert. What is missing is only a bound on the row count.

The bound belongs in the SQL rather than in trimming a DataSet afterwards. Trimming in memory would still read the full category from the database whenever the list is not cached, and cutting rows out of a cached DataSet would damage the copy that other pages share. The file already talks to SQL Server through SqlClient, so a top clause placed in front of the column list does the job, and the existing order by decides which rows survive. The count is an int, so it concatenates as a plain number, just as the parsed category value does.

The two-argument signature has to stay, because the work log module calls GetTopicMessage(false, catid) and expects the full list. I keep it as a thin forwarder that passes 0, and give the three-argument form the real body. With 0 or a negative count the clause is an empty string, so the query text for today's callers comes out character for character the same and the public list is still cached under cache_msg_list_ plus the raw id.

The delicate part is the cache. The public branch stores its result under a key that knows only the category, so a limited result saved there would be served later to someone asking for everything, or the reverse. The count therefore has to be in the key. Simply appending it to the existing key is tempting but wrong: that key ends in the raw catid string, so an id of "5_10" would parse to 0, yield the rows of category 0, and be stored under exactly the key that category 5 limited to 10 would use. A separate prefix, cache_msg_toplist_, avoids this, because whatever the raw string holds, it stays behind cache_msg_list_.

Under the new prefix I use the parsed category number instead of the raw string. That makes "5" and "05" share one entry, and it keeps the key unambiguous: a number, an underscore, a number. For example, GetTopicMessage(false, "5") runs an unbounded select for catid=5 and caches it as cache_msg_list_5, both now and afterwards. GetTopicMessage(false, "5", 10) does not compile at present; it will run a select top 10 for the same category and cache it as cache_msg_toplist_5_10. The show-all variant with 10 gets the same clause and still goes directly to the database.

Refreshing has to follow. Today RefreshMsgList("5") removes cache_msg_list_5 alone, which would leave shortened lists stale. It cannot know which counts were requested, so it hands cache_msg_toplist_5_ to Helper.Refresh, which accepts prefixes in the "0" branch already. The trailing underscore matters, since without it refreshing category 5 would also sweep away category 50. The id is parsed there too, so that it matches how the key was built.

The all-categories case needs the second prefix as well. The message management page calls RefreshMsgList("0"), and that must clear shortened lists along with full ones. RefreshMsgCategory with removeAllList set has the same duty, because the needaudit rule of a category decides which rows appear in a limited list just as in a full one. With removeAllList false, the lists stay untouched as before.

A test should pin down that the two-argument call and a count of 0 or -1 return identical rows, that a count of 3 returns the three highest itemids passing the audit rule, and that a count above the number of rows returns all of them. It should also request a full and a limited list for one category in both orders and check that neither is served for the other. Finally, after RefreshMsgList("5"), limited lists of category 5 should be gone while those of category 50 remain.

@@ -2,7 +2,8 @@
  * Provides data access for the message board: top-level messages and their replies share
  * portal_messages and are linked by pid, and the categories sit in portal_messagecat. The category
  * list and the per-category public message lists are read through Helper.GetCache, under
- * cache_msg_category_ and under cache_msg_list_ plus the category id. The Refresh methods drop
+ * cache_msg_category_ and under cache_msg_list_ plus the category id; public lists limited to a
+ * number of rows sit under cache_msg_toplist_ plus category id and limit. The Refresh methods drop
  * those entries either directly through HttpContext.Current.Cache.Remove or by handing a key or
  * prefix to Helper.Refresh. Inserts, deletes and closes go straight to the database and touch no
  * cache key.
@@ -28,6 +29,12 @@
         /// cached as cache_msg_list_5.
         /// </summary>
         static string Cache_Msg_List = "cache_msg_list_";
+        /// <summary>
+        /// Prefix for public lists limited to the newest rows; category 5 limited to 10 is cached as
+        /// cache_msg_toplist_5_10. It is kept apart from Cache_Msg_List because the raw catid that
+        /// ends those keys could otherwise spell the key of a limited list.
+        /// </summary>
+        static string Cache_Msg_TopList = "cache_msg_toplist_";
 
 
 
@@ -51,6 +58,7 @@
             HttpContext.Current.Cache.Remove(Cache_Msg_Category);
             if (removeAllList)
             {
+                Helper.Refresh(Cache_Msg_TopList);
                 Helper.Refresh(Cache_Msg_List);
             }
 
@@ -59,16 +67,22 @@
         public static void RefreshMsgList(string catId)
         {
 
-            // "0" stands for all categories and sends the prefix to Helper.Refresh; any other id
-            // removes only its own key, so "5" removes cache_msg_list_5. The id must be the same
-            // string GetTopicMessage was given, because the key holds that raw string.
+            // "0" stands for all categories and sends both list prefixes to Helper.Refresh; any
+            // other id removes only its own lists, so "5" removes cache_msg_list_5 and everything
+            // under cache_msg_toplist_5_. For the full list the id must be the same string
+            // GetTopicMessage was given, because that key holds the raw string; the limited keys
+            // hold the parsed number.
             if (catId == "0")
             {
                 Helper.Refresh(Cache_Msg_List);
+                Helper.Refresh(Cache_Msg_TopList);
             }
             else
             {
+                int catidValue;
+                int.TryParse(catId, out catidValue);
                 HttpContext.Current.Cache.Remove(Cache_Msg_List + catId);
+                Helper.Refresh(Cache_Msg_TopList + catidValue + "_");
             }
         }
 
@@ -112,15 +126,28 @@
         /// <param name="showall">是否获取所有留言，true所有留言，false。非管理员获取留言，只显示审核过的，删除留言除外</param>
         public static DataSet GetTopicMessage(Boolean showall, string catid)
         {
+            return GetTopicMessage(showall, catid, 0);
+        }
+
+        /// <summary>
+        /// 获取第一层留言，只取最新的若干条
+        /// </summary>
+        /// <param name="showall">是否获取所有留言，true所有留言，false只显示审核过的，删除留言除外</param>
+        /// <param name="catid">留言分类</param>
+        /// <param name="maxCount">最多返回的条数，0或负数表示不限制</param>
+        public static DataSet GetTopicMessage(Boolean showall, string catid, int maxCount)
+        {
             string sql = "";
+            string top = maxCount > 0 ? "top " + maxCount + " " : "";
             int catidValue;
             int.TryParse(catid, out catidValue);
 
             // The showall branch reads straight from the database with no audit filter, while the
-            // public branch applies the category's needaudit rule and is cached per catid string.
+            // public branch applies the category's needaudit rule and is cached: full lists per
+            // catid string, limited lists per category number and maxCount.
             if (showall)
             {
-                sql = " select catid, itemid, title, adddate, username, reply,tel,email from portal_messages where isdeleted=0 and catid=" + catidValue + " order by itemid desc ";
+                sql = " select " + top + "catid, itemid, title, adddate, username, reply,tel,email from portal_messages where isdeleted=0 and catid=" + catidValue + " order by itemid desc ";
                 return DBHelper.Instance.ExeDataSet(sql);
             }
             else
@@ -129,7 +156,12 @@
                 // A row appears when its category needs no audit, or when it needs audit and the
                 // message has ispass=1; rows with isdeleted other than 0 are excluded in both
                 // branches.
-                sql = "select  catid,itemid, title, username, adddate, reply,tel,email from portal_messages inner join portal_messagecat on portal_messages.catid=portal_messagecat.id where (( needaudit=0) or (needaudit=1 and ispass=1))  and  ( isdeleted=0 ) and  catid=" + catidValue + "  order by itemid desc ";
+                sql = "select  " + top + "catid,itemid, title, username, adddate, reply,tel,email from portal_messages inner join portal_messagecat on portal_messages.catid=portal_messagecat.id where (( needaudit=0) or (needaudit=1 and ispass=1))  and  ( isdeleted=0 ) and  catid=" + catidValue + "  order by itemid desc ";
+
+                if (maxCount > 0)
+                {
+                    return Helper.GetCache(Cache_Msg_TopList + catidValue + "_" + maxCount, sql) as DataSet;
+                }
 
                 return Helper.GetCache(Cache_Msg_List + catid, sql) as DataSet;
             }
